The boot splash can only be cut short with a mouse click or a tap. Someone at a keyboard has to sit through it or reach for the pointer, and their key presses go straight past the splash to the menu underneath. Escape, Space and Enter should dismiss it just as a click does, without reaching the menu. Other keys and modified shortcuts should behave as they do today.

The splash's Input method only treats MouseDown and TouchDown as a press: it stores now in _fadeAt if no fade start has been recorded, then uses the event. The remaining pointer events are consumed with no effect, and the comment there says events not listed pass through untouched. Key events fall in that last group, so a keyboard has no way to start the fade, and an Enter pressed out of impatience is still live for whatever handles events afterwards. BootPill passes Event.current to Input while the splash is active, so key events already arrive here and no caller has to change.

I want a key to do exactly what a press does, so KeyDown gets its own case using the same _fadeAt check. Calling Skip instead is tempting, but it ends the splash outright, whereas a click fades it; two ways of dismissing the same screen should look the same. I also don't want any key at all to count. A volume key, a screenshot shortcut or a stray modifier shouldn't cost someone the splash, so I limit it to Escape, Space, Return and keypad Enter, and refuse them when Alt, Control or Command is held. Alt+Enter, for instance, is commonly a fullscreen toggle.

IMGUI has a wrinkle here: one physical key can produce two KeyDown events, one carrying the keyCode and one carrying only the character with KeyCode.None. If I matched only on keyCode, the space or newline character would still slip through to the menu. The check therefore accepts a KeyCode.None event whose character is a space, '\n' or '\r'. The matching KeyUp is consumed as well, with no other effect, just as a pointer release is. Holding a key sends repeated KeyDown events, and the _fadeAt < 0f condition stops those from restarting the fade.

Take a Return KeyDown at now = 12.5 with _fadeAt at -1. Today it matches no case, _fadeAt stays at -1 and the event travels on. With the key handled, _fadeAt becomes 12.5 and the event is used; a repeat at 12.6 is used too but leaves _fadeAt at 12.5. A KeyDown for the letter A, or Return with Alt held, leaves _fadeAt at -1 and is not used, which is today's behaviour.

A test should pin down those cases, plus the character-only newline event and a KeyUp that is consumed without setting _fadeAt. Using the event only hides it from code that reads IMGUI events after this call; anything polling the keyboard directly would still see the key, so whether the menu does that has to be checked. The comment above Input speaks only of pointer and touch input, so it needs to mention the keys as well.

@@ -167,8 +167,29 @@
             Buddies.Scan.Sfx.ReleaseScore();
         }
 
-        // Swallows pointer and touch input while the splash runs so nothing
-        // reaches the menu underneath; a press starts the fade-out.
+        // True for Escape, Space or Enter without Alt, Control or Command, so
+        // shortcuts such as Alt+Enter never dismiss the splash.
+        static bool SkipKey(Event e)
+        {
+            if (e.alt || e.control || e.command) return false;
+            switch (e.keyCode)
+            {
+                case KeyCode.Escape:
+                case KeyCode.Space:
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    return true;
+                case KeyCode.None:
+                    // IMGUI can send a second KeyDown that carries only the typed character.
+                    return e.character == ' ' || e.character == '\n' || e.character == '\r';
+                default:
+                    return false;
+            }
+        }
+
+        // Swallows pointer and touch input and the skip keys while the splash
+        // runs so they don't reach the menu underneath; a press or a skip key
+        // starts the fade-out.
         public void Input(Event e, float now)
         {
             if (_done) return;
@@ -188,6 +209,16 @@
                     // fade.
                     if (_fadeAt < 0f) _fadeAt = now;
                     e.Use();
+                    break;
+                // A skip key acts like a press, and key repeat doesn't restart the fade. Any
+                // other key passes through.
+                case EventType.KeyDown:
+                    if (!SkipKey(e)) break;
+                    if (_fadeAt < 0f) _fadeAt = now;
+                    e.Use();
+                    break;
+                case EventType.KeyUp:
+                    if (SkipKey(e)) e.Use();
                     break;
                 // Other pointer events are consumed with no effect, so a drag or release can't
                 // reach the menu. Events not listed here pass through untouched.
